Generated documentation comments often mention type and member names inside code or cross-reference markup. Today every caller builds that markup by hand, for example by wrapping a type name in a code element through string concatenation or a format string. Nothing escapes the name, so a generic type name, or any name containing an angle bracket, ampersand or quote, yields malformed XML in the emitted doc comments. The comment formatter should offer a way to produce a correctly escaped code element and a correctly escaped cross-reference for a given name. Callers can then drop their hand-built markup, and generated files always carry well-formed documentation.

The formatter exists to turn plain text into the pieces that make up generated XML doc comments. Its methods take a value and optional arguments, feed them through string.Format with the invariant culture, and wrap the result in a prefix or template. None of them looks at the content of what goes in. Whatever a caller passes, whether as the value or as an argument, lands verbatim inside XML documentation.

That matters because callers interpolate identifiers into markup. One caller concatenates a provider type name between an opening and closing code element. Another passes an implementation type name as the argument to a format string that already holds the code element around the placeholder. As long as the names are simple identifiers this works. A name such as Foo<Bar>, or anything with an ampersand or a double quote, produces markup that an XML doc consumer rejects or misreads. Today "Creates a new <c>{0}</c> instance." with the argument "Foo<Bar>" yields the text "Creates a new <c>Foo<Bar></c> instance.", which is not well-formed.

One option is to escape every argument inside each formatting method. The code invites it, because all of those methods repeat the same args check and string.Format call. I would rather not. It changes the output of every existing call, and some callers may deliberately pass markup as an argument. It also touches half a dozen separate methods for a concern that only arises where a name is embedded. An opt-in helper leaves every current result exactly as it is, and it lets callers say precisely which text is an identifier.

So I am adding two small builders next to the other entry points. FormatCodeReference wraps an escaped name in a code element. FormatSeeReference produces a self-closing see element whose cref attribute holds the escaped name. Both rely on a shared EscapeXml method placed at the end of the class, after FormatLabel. It walks the string once with a StringBuilder, which the file already imports, so no new using is needed. It replaces the less-than, greater-than, ampersand and double quote characters with their entities and copies everything else unchanged. Escaping the double quote matters for the cref case, where the name sits inside an attribute value. Escaping it in element content is harmless. A null or empty input returns an empty string, so FormatCodeReference(null) gives "<c></c>" rather than throwing. That matches how the other methods quietly accept whatever they are given.

With the new lines, FormatCodeReference("Foo<Bar>") returns "<c>Foo&lt;Bar&gt;</c>", and FormatSeeReference("A&B") returns "<see cref=\"A&amp;B\" />". A plain identifier such as "TokenTagger" passes through untouched, giving "<c>TokenTagger</c>". Anything a caller builds today for simple names therefore reads the same when it is rebuilt with the helper.

One edge case deserves care in how callers use the helpers. The result should be passed as a format argument, not spliced into the format string. string.Format inserts arguments literally, so braces in a cref-style generic such as "List{T}" are safe there. If the same text were concatenated into the format string, the braces would be parsed as placeholders and string.Format would throw. I will not change any caller now; the existing call sites keep their current output until someone moves them over.

EscapeXml is internal like everything else in this static class. Code that needs escaped text outside a code or see element, such as a parameter description built from a resource string and a type name, can call it directly. The existing formatting methods, CreateCommentStatement and their encrypted templates stay exactly as they are.

A test should check that plain identifiers come back unchanged inside the wrapper. It should check that each of the four special characters maps to its entity, and that mixed input such as "A<B>&\"C\"" escapes every occurrence, not just the first. It should check that null and empty names give an empty code element. A final check should pass FormatCodeReference output as the argument to FormatCommentLine and confirm that the escaped text arrives intact.

@@ -6,6 +6,16 @@
 internal static class CommentFormatter
 {
     internal static string FormatBlock(string value) => FormatDocumentation(value, null);
+
+    internal static string FormatCodeReference(string name)
+    {
+        return "<c>" + EscapeXml(name) + "</c>";
+    }
+
+    internal static string FormatSeeReference(string cref)
+    {
+        return "<see cref=\"" + EscapeXml(cref) + "\" />";
+    }
 
     internal static string FormatDocComment(string value, params object[] args)
     {
@@ -98,4 +108,32 @@
         }
         return string.Format(CultureInfo.InvariantCulture, Module.Decrypt("", 12), value);
     }
+
+    internal static string EscapeXml(string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+        StringBuilder stringBuilder = new StringBuilder(value.Length);
+        foreach (char c in value) {
+            switch (c) {
+                case '<':
+                    stringBuilder.Append("&lt;");
+                    break;
+                case '>':
+                    stringBuilder.Append("&gt;");
+                    break;
+                case '&':
+                    stringBuilder.Append("&amp;");
+                    break;
+                case '"':
+                    stringBuilder.Append("&quot;");
+                    break;
+                default:
+                    stringBuilder.Append(c);
+                    break;
+            }
+        }
+        return stringBuilder.ToString();
+    }
 }
